A test can lose an error that happens on the IDE's UI thread. If a handler given to Answer fails a check, its dialog stays open and a waiting Run never returns, so the test hangs instead of naming the failed check. An exception in a delayed click never reaches the test either, and one out of Program.Main at startup can end the whole test process. Such errors should fail the test that caused them, promptly and with the cause, at its next step or at Dispose. An answer meant for a later dialog must also not go to one still being handled.

The session has two threads: the test's own, and the one the IDE runs on. Run already carries an exception across, by catching what its action throws and throwing it again on the test's thread with the prefix "on the UI thread: ". Three other pieces of test code also run on the UI thread and have no such bridge: the handlers given to Answer, the delegate posted by ClickLater, and the call to Program.Main itself.

The handlers are the worst case, because that is where tests put checks about a dialog. The watch timer finds a modal form, takes the matching entry out of answers and calls act(f) directly inside the Tick event. If act throws, the exception leaves the tick and goes to whatever Windows Forms or the IDE does with stray exceptions. The entry is already gone and nothing has set the form's DialogResult, so the dialog simply stays open.

What the test sees depends on how the dialog was opened. If it came from inside Run, Main.Invoke cannot return until the dialog closes, and that wait has no time limit, so the test hangs. If it came from ClickLater, the test goes on and probably fails later on some unrelated condition, after a polling wait has run out. Either way the message of the check that failed is nowhere in the result.

Take a handler that throws InvalidOperationException with the text "no port" on a dialog class called, say, FormSample, opened by a click made through Run. Under the present lines the dialog stays up and Run never comes back. Under the new ones the dialog gets DialogResult.Cancel, the code that opened it goes on, Invoke returns, and Run throws "on the UI thread, answering FormSample: no port" with the first exception as its InnerException, so its stack trace survives.

Startup has the same gap with a louder result. Program.Main is called through MethodInfo.Invoke on a bare thread with no catch. If it throws an exception whose text is "bad layout", reflection wraps it in a TargetInvocationException, which is unhandled on that thread and takes the test process down with it. With the change the constructor throws "on the UI thread, in Program.Main: bad layout". I unwrap TargetInvocationException because its own text says nothing about the cause, and handlers that use reflection would hit the same problem.

The startup loop also learns to stop when the UI thread is no longer alive. Today, if Program.Main returns without showing a window, the loop polls for the full 30 seconds before the assertion fails. The assertion and its text stay; they are just reached sooner. A kept error is thrown ahead of the assertion, since it explains why no window appeared.

The mechanism I want is one kept exception: the first error wins, and the test's thread throws it once. First wins because the later ones tend to be consequences. A handler fails, its dialog is cancelled, and the code behind the dialog then trips over a missing value. For the same reason Run looks at the kept error before its action's own error. It also looks before it invokes anything, so a failure left by an earlier ClickLater stops the test before it acts on a broken state.

I consider subscribing to Application.ThreadException instead, which would cover more in one place. I decide against it, because the IDE may well install its own handler there, and replacing that would change the program under test. Catching around the session's own calls touches only test code. The limit is that an exception which Windows Forms or the IDE deals with inside a menu click still goes where it goes now; ClickLater reports only what comes out of its delegate, for instance from an item name that does not exist.

Looking at the tick shows a second fault in the same lines. The lock on answers is held while act(f) runs. A handler that clicks a button opening another dialog pumps messages for as long as that dialog is up, and all that time the test's thread blocks if it calls Answer. If the blocked call is the one that would answer the inner dialog, neither side can move. So the lock should cover only finding and removing the entry, and the handler should run outside it.

The nested pumping has another effect. The timer keeps ticking inside it, and the outer dialog is still visible and modal, so it is examined again. With two answers queued for the same dialog type, the second is used up on the form whose first handler has not finished. I keep a list of the forms being answered and skip those. Once the first handler returns with its dialog still open, the second answer can go to it as before, so handling one dialog in two steps still works. The list is used only from the timer's thread and needs no lock.

On failure I set Cancel only when DialogResult is still None, so a handler that chose OK and then failed a check keeps its choice. Cancelling may lead the IDE to open a further dialog that nobody has an answer for, and Run would be stuck again. So while an error is kept, any modal dialog without a matching answer is cancelled too. Without a kept error such a dialog is left alone, as now, and unexpected message boxes are still noted in Messages and cancelled.

Dispose needs care. A handler may fail after the test's last call to Run, and that test must not pass, so Dispose throws the kept error once the UI thread has been joined. In a using block this can replace an assertion thrown by the body; I accept that, since the earlier error on the UI thread is usually the cause. Throwing clears it, so a second Dispose does not repeat it.

Shutting down creates errors of its own, though. Dispose cancels whatever dialogs are still open, and the click that was waiting on one may throw as a result. Those say nothing about the test, and reporting them could fail tests that rightly pass today. A closing flag, set first thing in Dispose, keeps handler and click errors out from then on. An error from Program.Main is still kept during shutdown, because today it would end the process and it should not become silent.

Callers need no change: the public signatures stay, and handlers that succeed behave as before. What they notice is that Run, and the helpers that probably go through it such as Get and WaitFor, can now throw a handler's error where a test used to hang or get false. A test of the session should pin down four things: a throwing handler surfaces from Run with its text, the same error surfaces from Dispose when nothing runs after it, a mistyped item given to ClickLater surfaces at the next Run, and two queued answers for one dialog type run one after the other when the first opens a nested dialog.

@@ -23,6 +23,9 @@
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         readonly Thread ui;
         readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        readonly List<Form> answering = new List<Form>(); // dialogs whose handler has not returned yet; UI thread only
+        Exception failure; // the first error met on the UI thread outside Run's action, not yet thrown; under the lock of answers
+        volatile bool closing; // Dispose has begun: errors of dialogs and clicks it cuts short do not count
         public readonly List<string> Messages = new List<string>();
 
         public IdeSession()
@@ -34,7 +37,18 @@
             }
             FieldInfo mainField = typeof(FormMain).Assembly.GetType("IDE.Program").GetField("mainForm", BindingFlags.Public | BindingFlags.Static);
             mainField.SetValue(null, null);
-            ui = new Thread(() => typeof(FormMain).Assembly.GetType("IDE.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(FormMain).Assembly.GetType("IDE.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // unhandled here it would end the whole test process
+                    Fail("in Program.Main", ex);
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
@@ -42,12 +56,13 @@
             while (DateTime.Now < end)
             {
                 Main = mainField.GetValue(null) as FormMain;
-                if (Main != null && Main.IsHandleCreated && Main.Visible)
+                if ((Main != null && Main.IsHandleCreated && Main.Visible) || !ui.IsAlive)
                 {
                     break;
                 }
                 Thread.Sleep(50);
             }
+            ThrowFailure();
             Assert.True(Main != null && Main.Visible, "the main window did not open");
             Run(() => StartDialogWatch());
         }
@@ -69,32 +84,101 @@
                 }
                 foreach (Form f in forms)
                 {
-                    if (f == Main || !f.Visible || !f.Modal)
+                    // a handler that opens another dialog keeps this timer ticking: its own form is not up for a new answer yet
+                    if (f == Main || !f.Visible || !f.Modal || answering.Contains(f))
                     {
                         continue;
                     }
-                    lock (answers)
+                    Action<Form> act = TakeAnswer(f);
+                    if (act != null)
                     {
-                        int i = answers.FindIndex(a => a.Key(f));
-                        if (i >= 0)
-                        {
-                            Action<Form> act = answers[i].Value;
-                            answers.RemoveAt(i);
-                            act(f);
-                        }
-                        else if (f.GetType().FullName.Contains("MessageBox"))
-                        {
-                            // an unexpected message box: note its text and close it
-                            Messages.Add(MessageText(f));
-                            f.DialogResult = DialogResult.Cancel;
-                        }
+                        RunAnswer(f, act);
                     }
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Handles the next modal form of type T that opens (then the handler closes it).</summary>
+        /// <summary>Takes the first answer that fits the form off the list; null leaves the form open.</summary>
+        Action<Form> TakeAnswer(Form f)
+        {
+            lock (answers)
+            {
+                int i = answers.FindIndex(a => a.Key(f));
+                if (i >= 0)
+                {
+                    Action<Form> act = answers[i].Value;
+                    answers.RemoveAt(i);
+                    return act;
+                }
+                if (f.GetType().FullName.Contains("MessageBox"))
+                {
+                    // an unexpected message box: note its text and close it
+                    return box => { Messages.Add(MessageText(box)); box.DialogResult = DialogResult.Cancel; };
+                }
+                if (failure != null)
+                {
+                    // the test has failed already: let nothing keep Run from returning to say so
+                    return dialog => { dialog.DialogResult = DialogResult.Cancel; };
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Runs an answer, outside the lock so that the test can give further ones meanwhile. If it fails, keeps the error and closes the form.</summary>
+        void RunAnswer(Form f, Action<Form> act)
+        {
+            answering.Add(f);
+            try
+            {
+                act(f);
+            }
+            catch (Exception ex)
+            {
+                if (!closing) Fail("answering " + f.GetType().Name, ex);
+                if (f.DialogResult == DialogResult.None)
+                {
+                    f.DialogResult = DialogResult.Cancel; // left open, it would keep a waiting Run for ever
+                }
+            }
+            finally
+            {
+                answering.Remove(f);
+            }
+        }
+
+        /// <summary>Keeps the first error met on the UI thread outside Run's action, for the test's thread to throw.</summary>
+        void Fail(string where, Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            lock (answers)
+            {
+                if (failure == null)
+                {
+                    failure = new Exception("on the UI thread, " + where + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>Throws the error kept by Fail, if there is one, and forgets it, so that it is thrown once.</summary>
+        void ThrowFailure()
+        {
+            Exception kept;
+            lock (answers)
+            {
+                kept = failure;
+                failure = null;
+            }
+            if (kept != null)
+            {
+                throw kept;
+            }
+        }
+
+        /// <summary>Handles the next modal form of type T that opens (then the handler closes it). An error in the handler cancels the form and is thrown by Run or Dispose.</summary>
         public void Answer<T>(Action<T> handler) where T : Form
         {
             lock (answers)
@@ -119,14 +203,17 @@
             return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
+        /// <summary>Runs the action on the UI thread and waits for its end. Throws its error, or one kept from a handler or a later click.</summary>
         public void Run(Action action)
         {
+            ThrowFailure();
             Exception error = null;
             Main.Invoke(new MethodInvoker(() =>
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             }));
+            ThrowFailure(); // before the action's own error, which may only follow from it
             if (error != null)
             {
                 throw new Exception("on the UI thread: " + error.Message, error);
@@ -167,10 +254,17 @@
             Run(() => Item(item).PerformClick());
         }
 
-        /// <summary>Clicks the item without waiting, for a handler that opens a modal dialog.</summary>
+        /// <summary>Clicks the item without waiting, for a handler that opens a modal dialog. An error is thrown by the next Run or by Dispose.</summary>
         public void ClickLater(string item)
         {
-            Main.BeginInvoke(new MethodInvoker(() => Item(item).PerformClick()));
+            Main.BeginInvoke(new MethodInvoker(() =>
+            {
+                try { Item(item).PerformClick(); }
+                catch (Exception ex)
+                {
+                    if (!closing) Fail("clicking " + item, ex);
+                }
+            }));
         }
 
         /// <summary>A new empty folder for a test's project.</summary>
@@ -181,8 +275,10 @@
             return dir;
         }
 
+        /// <summary>Closes the IDE, then throws an error kept from the UI thread that no Run has thrown yet.</summary>
         public void Dispose()
         {
+            closing = true;
             try
             {
                 Main.BeginInvoke(new MethodInvoker(() =>
@@ -198,6 +294,7 @@
             catch (InvalidOperationException)
             {
             }
+            ThrowFailure();
         }
     }
 
